The sort definition cache holds five definitions and discards them strictly in the order they are first pushed. Looking a definition up, or pushing it again, does nothing to keep it, so settings in active use can be reset while ones nobody has touched survive. Several definitions for the same range also each take a slot, although only the newest can be found, and they push out other ranges. Make eviction follow actual use, and let each loaded range take up only one place when a definition is pushed. A definition that gives way to a newer one for its range must stay intact for whoever still holds it.

The cache is a linked list with a limit of five, and the only thing that decides a definition's position in it is the moment of its first push. Push appends to the end when the instance is not yet held and does nothing at all when it is. Find walks from the newest end, returns the first definition whose address matches and leaves the list as it was. Eviction takes from the front, so "oldest" means oldest first push, whatever has happened to the definition since.

That is a poor fit for what the cache is for. A definition is kept so that a user who returns to a range gets the same sort settings back, and returning to a range is exactly what a successful Find represents. Today that event leaves no trace, so the range somebody keeps coming back to is as likely to be dropped as one opened once and forgotten.

The cost is higher than a plain cache miss, because eviction calls Reset. The comment on Reset says it leaves the key list null and that AddKey, InsertKey and CloneKeys need a definition that has not been reset. If a panel still holds a definition it got from Find and the cache then evicts it, the next key operation on it fails. SortKeyPanel and SortNodeBase each have a method that hands out this cache, so definitions probably do live on in UI code between lookups. That still has to be checked, but the cache should not make it easy to go wrong.

Take five definitions for ranges A, B, C, D and E, pushed in that order, then Find for A, then a push for F. Under the present lines the list is A, B, C, D, E both before and after the lookup. The sixth push makes A the victim: it is reset and dropped, although it is the one that was just handed out, and a later Find for A returns null. With recency tracked, the lookup turns the list into B, C, D, E, A, and the push of F evicts B. A stays intact and can still be found.

The second weakness is duplicates. Push skips only the identical instance, as its own comment says, so a second definition with the same address is added beside the first. Find stops at the newest match, so the older one cannot be reached by that address while the newer one is there. It still takes one of the five places until it drifts to the front.

Suppose B is pushed once and then five separate definitions for A follow. Today the sixth push evicts and resets B, and the list ends up with five entries for A, four of which Find never returns. If a push instead displaces older entries for the same address, the list holds B and the latest A, two entries in all, and both ranges can be found.

So I want Push to do three things: drop other entries with the pushed definition's address, put the pushed definition at the newest end whether or not it was already there, and then trim. Find needs one extra step on a hit, which is to move the matching node to the newest end. Moving the node itself rather than adding the value afresh keeps this cheap, since a linked list can unlink and relink the same node without allocating. The linked list already suits this, so I see no reason to swap in a dictionary. A dictionary keyed by address would also go stale, because LoadRange can change a definition's address while it is cached, whereas the present scan reads the address live. With five entries a scan costs nothing that matters.

I considered making Reset gentler instead, leaving an empty key list rather than null. That would hide the failure but not cure it: the user's keys would still vanish from a definition in use, only without an exception. Other code may also read a null list as a sign that a definition has been discarded. Raising the limit is no better, because it only delays the same wrong choice of victim. Fixing the order in which entries leave goes to the cause.

An entry displaced by a newer one for the same range needs care. Calling Reset on it would be consistent with eviction, but it would also strike sooner than today: the previous definition for a range is just the kind a panel might still hold at the moment its replacement is pushed. I therefore drop it from the list without resetting it, and the garbage collector takes it once nobody refers to it. The comments that say every dropped entry is reset have to say this as well.

Definitions whose range has never been loaded all have a null address. Treating null as a shared address would let one unloaded definition displace another, and the first could no longer be found once LoadRange gave it a real address. So a null address displaces nothing. Find still matches null against null as it does now, and such a hit counts as a use like any other.

LoadRange on a cached definition is the remaining way to get two entries for one address. I do not want LoadRange to reach into the cache, since a definition knows nothing about who holds it. Until the reloaded definition is pushed again both entries stay, and Find returns the more recently used one, where today it returns the one that was first pushed later. Pushing it again clears the other out. There is one loss to accept: a definition already displaced from the cache and then reloaded for a different range has to be pushed before it can be found there, while today it may still be in the list. I think that is reasonable, because a push is how a definition is offered to the cache.

Two details in the list handling are easy to get wrong. Removing a node clears its links, so the loop that drops displaced entries must read the next node before it removes the current one. That loop must also skip the pushed instance itself, or its node would be unlinked and the definition would have to be added afresh instead of moved. Find now changes the list, which would matter to anyone walking it at the same time, but the field is private and Find returns as soon as it has moved the node. Neither method takes a lock, so the cache remains something to use from one thread, probably the UI thread.

Callers notice little beyond which definitions survive. The signatures of Push and Find are the same, a lookup that misses still returns null, and the comparison is still ordinal. Pushing a null definition is a mistake that today surfaces only when a later Find or an eviction reaches the entry; it now fails in Push itself.

Tests should pin the two sequences above, checking that the survivor in the first still has its keys and that the victim's key list is null. They should also push a held instance again and see that it outlives the entries pushed after it. Another case should push two definitions for one address and confirm that the older keeps its keys and address while only the newer is found. Finally, two unloaded definitions should both stay cached, and each should be found by its address once its range is loaded.

@@ -1,8 +1,9 @@
 /*
- * Holds sort settings for one range and keeps up to five of them in a cache, oldest first. The
- * settings are the range's bounds and local address text, row or column orientation, a descending
- * flag, an opaque tag and an ordered list of sort keys. LoadRange fills the address that Find
- * later matches on, and entries dropped from the cache are Reset.
+ * Holds sort settings for one range and keeps up to five of them in a cache, least recently used
+ * first. The settings are the range's bounds and local address text, row or column orientation, a
+ * descending flag, an opaque tag and an ordered list of sort keys. LoadRange fills the address that
+ * Find later matches on. Entries evicted to make room are Reset; an entry that gives way to a newer
+ * definition of the same range is only dropped, so whoever still holds it can go on using it.
  */
 using System;
 using System.Collections.Generic;
@@ -133,7 +134,8 @@
         
         /// <summary>
         /// Leaves the key list null, so AddKey, InsertKey and CloneKeys need a definition that has
-        /// not been reset; the cache resets only the entries it evicts. The bounds are not cleared.
+        /// not been reset; the cache resets only the entries it evicts to make room, not those
+        /// that give way to a newer definition of the same range. The bounds are not cleared.
         /// </summary>
         public void Reset()
         {
@@ -158,6 +160,11 @@
             return newKey;
         }
         
+        /// <summary>
+        /// A definition that is already cached is found under its new address from here on. Another
+        /// entry with that address stays in the cache until this definition is pushed again; until
+        /// then Find returns the more recently used of the two.
+        /// </summary>
         public void LoadRange(IRange r)
         {
             _bounds = HyperlinkLookup.GetCachedRange(r);
@@ -192,6 +199,10 @@
 	internal class SortDefinitionCache
 	{
 		#region Fields
+		/// <summary>
+		/// Ordered by use: the first entry is the least recently used and the next to be evicted,
+		/// the last entry is the one pushed or found most recently.
+		/// </summary>
 		private System.Collections.Generic.LinkedList<SortDefinition> _cache;
 		private const int MaxCachedItems = 5;
 		private PanelContext _context;
@@ -209,33 +220,42 @@
 
 		#region CacheSortStateOptions
 		/// <summary>
-		/// Adds the definition to the cache; it can be retrieved again with Find
-		/// by its range address.
+		/// Makes the definition the newest entry of the cache; it can be retrieved again with Find
+		/// by its range address. Other entries with the same address give way to it, and pushing
+		/// a definition that is already cached only renews its place.
 		/// </summary>
 		public void Push(SortDefinition state)
 		{
-            // SortDefinition does not override Equals, so only the same instance is skipped; a
-            // second instance with the same address is still added.
-            if (!_cache.Contains(state))
+            this.RemoveSuperseded(state);
+
+            // SortDefinition does not override Equals, so this finds only the same instance.
+            LinkedListNode<SortDefinition> held = _cache.Find(state);
+
+            if (held != null)
+            {
+                this.MarkAsNewest(held);
+            }
+            else
             {
                 _cache.AddLast(state);
-
-                this.ManageCacheSize();
-
-                this.DebugOutputCache();
             }
+
+            this.ManageCacheSize();
+
+            this.DebugOutputCache();
 		}
 		#endregion
 		
 		#region GetSortStateOptions
 		/// <summary>
-		/// Returns the most recently cached definition whose range address matches,
-		/// or null if there is none.
+		/// Returns the most recently used definition whose range address matches,
+		/// or null if there is none. A hit counts as a use, so the definition returned becomes
+		/// the newest entry and the last in line to be evicted.
 		/// </summary>
 		public SortDefinition Find(string rangeAddressLocal)
 		{
-            // Walks from the newest entry backwards, so among entries with the same address the
-            // last pushed wins.
+            // Walks from the newest entry backwards. Two entries can share an address only if one
+            // was reloaded after its push or neither has a range; the last used then wins.
             for (LinkedListNode<SortDefinition> i = _cache.Last; i != null; i = i.Previous)
             {
                 SortDefinition obj = i.Value;
@@ -243,6 +263,10 @@
                 // was never loaded.
                 if (string.Equals(obj.GetName(), rangeAddressLocal))
                 {
+                    // Relinks the node the loop stands on, which is safe only because the loop
+                    // ends here.
+                    this.MarkAsNewest(i);
+
                     return obj;
                 }
             }
@@ -256,8 +280,53 @@
 
 
 		/// <summary>
-		/// Evicts from the front, the oldest push: pushing a sixth definition resets and drops the
-		/// first.
+		/// Drops every other entry that has the address of the given definition, since Find would
+		/// no longer return it. The dropped entries are not Reset, because a caller may still be
+		/// working with the previous definition of the range.
+		/// </summary>
+		private void RemoveSuperseded(SortDefinition state)
+		{
+			string address = state.GetName();
+
+			// Definitions without a range are not rivals: each may still be given its own range
+			// by LoadRange.
+			if (address == null)
+			{
+				return;
+			}
+
+			LinkedListNode<SortDefinition> node = _cache.First;
+			while (node != null)
+			{
+				// Remove clears the links of the node, so the next one is read beforehand.
+				LinkedListNode<SortDefinition> next = node.Next;
+
+				if (!object.ReferenceEquals(node.Value, state) && string.Equals(node.Value.GetName(), address))
+				{
+					_cache.Remove(node);
+				}
+
+				node = next;
+			}
+		}
+
+		/// <summary>
+		/// Moves an entry of the cache to the newest end; the order of the others is kept.
+		/// </summary>
+		private void MarkAsNewest(LinkedListNode<SortDefinition> node)
+		{
+			if (node == _cache.Last)
+			{
+				return;
+			}
+
+			_cache.Remove(node);
+			_cache.AddLast(node);
+		}
+
+		/// <summary>
+		/// Evicts from the front, the least recently used entry: pushing a definition for a sixth
+		/// range resets and drops the one that has gone longest without a Push or a Find.
 		/// </summary>
 		private void ManageCacheSize()
 		{
